The checks that run before a commitment invoice is created are hard to read and maintain. Every failure spells out the same long message-list call, differing only in module, message and occasionally parameters, so a slip in one copy is easy to make and hard to spot. Some conditions are also split over nested levels, or test something already guaranteed, and the attachment checks keep looking up the same entry. Please remove this repetition and flatten those conditions. Behaviour must stay exactly as it is: same checks, same order, same messages, same return codes.

The validation reports a failure by calling moBaton.Messages.Add with a message fetched from CMsgManager.GetMessage, followed by a fixed tail: an empty string, -1, -1, another empty string, 1, null and the Error message type. That call is written out in full eleven times. Seven copies use the Cost module and four use the Document module. The only other things that vary are the message and, in the catch block, the parameter list.

The trouble is that the interesting part of each call sits in the middle of a very long line. To confirm that the invoice date check reports InvalidInvoiceDate from the Cost module, I have to read past arguments that never change. If someone altered the tail in ten copies and missed the eleventh, nothing would fail to compile, and one kind of failure would quietly be recorded differently from the rest.

The second awkwardness is nesting. The payment term check first asks whether PAYMENT_TERM_ID has a value and then whether its ToString() has a length above zero. The column is filtered as DataTypeInteger, so the value is in all likelihood an integer, and an integer never formats to an empty string. The inner condition is therefore always true once the outer one holds, and only adds a level of indentation.

The attachment checks have a similar shape. INVOICE_ID is compared with null in one if and with zero in another directly inside it, with nothing in the outer block except the inner one. OBJECT_ID gets the same treatment before the FILE_INDEX lookup. These are single conditions spread over two levels. On top of that, every property read goes through oCommitmentInvoice.invoiceAttachments[i], which buries the property name at the end of the expression.

I put the repeated call into one private method, AddCommitmentInvoiceError, which takes the module, the message and the parameter list. It keeps the fixed tail in one place and casts the message to int there, as each call does today. The cast of MessageType.Error to its own type does nothing, so I leave it out of the shared version. The module stays an explicit argument because the attachment failures use Document while the others use Cost; assuming Cost for all of them would change which message is fetched.

I considered having the helper also return GenericError, so that each failure became a single return statement. I prefer not to. The method already has a pattern where mnResult holds the failure code and is returned after the message is added, and the catch block adds a message without returning at that point. A helper that only records the message suits both uses and leaves the control flow visible at each check. The parameter list is also passed explicitly, with null where there is none, mirroring how GetMessage is called now.

Another route would be a table of rules, each pairing a condition with a message, run in a loop. That does not fit here. Several checks need a database query first, and the attachment checks depend on the operation and object type of each entry. The order also matters, since the first failure ends validation. Plain sequential ifs say this better than a list of delegates would.

For attachments I take the current entry into a local, oAttachment, at the top of each loop pass. I declare it with var, since the element type is never spelled out in this code and inference keeps exactly the type the indexer gives. Reading the entry before the operation test does not change what happens with an empty slot: if the entry were a null reference, reading OPERATION_ID would still throw, just as it does now. Entries with another operation are still passed over without any check.

The combined conditions keep the null test on the left of the &&, so Value is only read when there is one. With INVOICE_ID null, the present code skips the duplicate lookup at the outer if; the new condition is false at its first half and skips it too. With INVOICE_ID 0, the inner test fails today and the second half fails afterwards. With INVOICE_ID 42, both forms go on to count rows in COST_COMMITMENT_INVOICE_ATTACHMENTS for that invoice, object and type.

One subtle point is where OBJECT_ID may be null. The duplicate lookup and the document check read OBJECT_ID.Value with no test of their own, so a null there throws and ends up as the Exception message. I leave that alone, because turning it into a different message would be a change in behaviour. The file attachment branch does tolerate a null or non-positive id: it skips the FILE_INDEX query and still requires INVOICE_ATTACHMENTS_REMARKS. The merged condition covers only the lookup, so the remarks check stays outside it and still runs.

Two simple values show the message side. An INVOICE_AMOUNT of 0 is below 1, so today the code adds InvalidInvoiceAmount from the Cost module and returns mnResult; afterwards the helper makes the same call with the same arguments and the same return follows. A PAYMENT_TERM_ID of 7 formats as "7", which has length 1, so the inner test passes today and the query runs. With that test gone the query runs just the same, and a null term still skips the step altogether.

For callers nothing moves. ValidateCreateCommitmentInvoice keeps its name, its parameter and its return type, and CreateCommitmentInvoice, which stops when the result is not Success, needs no adjustment. The new method is private. Since CCost is a partial class, its name has to be free across the other parts as well; I choose one specific to commitment invoices to make a clash unlikely, and the build will confirm it.

The comments beside the touched conditions remain accurate, so I carry them along instead of rewriting them. The one explaining that the duplicate check needs an invoice id above 0 now sits above the single condition it describes, and so does the one about file attachments with a null or non-positive id. No comment needs a new meaning, which fits a change that only alters the shape of the code.

A test for this should pin results, not structure. Useful cases are an amount of 0 giving exactly one InvalidInvoiceAmount message, a file attachment with a null OBJECT_ID and empty remarks giving FileNameRequired, and an attachment failure still drawing its text from the Document module. An invoice with a null INVOICE_ID is worth including too, because it exercises the short-circuit in the merged condition. Each should hold equally before and after the change.

@@ -74,7 +74,7 @@
                 }
                 else
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, (int)CEnumerator.Message.ValueNotFound, null), "", -1, -1, "", 1, null, (CEnumerator.MessageType)CEnumerator.MessageType.Error);
+                    AddCommitmentInvoiceError(CEnumerator.Modules.Cost, CEnumerator.Message.ValueNotFound, null);
                     return mnResult;
                 }
 
@@ -83,18 +83,15 @@
                 {
                     // The payment term is only checked when one is supplied; a null term passes
                     // this step.
-                    if (oCommitmentInvoice.invoiceHeader.PAYMENT_TERM_ID.ToString().Length > 0)
-                    {
-                        oDataSet = new DataSet();
-                        CSQLManager.MakeParm(ref oDataSet, "PAYMENT_TERM_ID", CEnumerator.DBManager.DataTypes.DataTypeInteger, oCommitmentInvoice.invoiceHeader.PAYMENT_TERM_ID.ToString(), CEnumerator.DBManager.DBOperators.OpEqual);
-
-                        // Any return other than Success from the field lookup in
-                        // COST_COMMITMENT_PAYMENT_TERMS is reported as a missing payment term.
-                        if (oDBManager.GetFieldValue<int>("COST_COMMITMENT_PAYMENT_TERMS", "PAYMENT_TERM_ID", ref iPaymentTermId, oDataSet) != CEnumerator.ReturnCode.Success)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, (int)CEnumerator.Message.MissingPaymentTerm, null), "", -1, -1, "", 1, null, (CEnumerator.MessageType)CEnumerator.MessageType.Error);
-                            return mnResult;
-                        }
+                    oDataSet = new DataSet();
+                    CSQLManager.MakeParm(ref oDataSet, "PAYMENT_TERM_ID", CEnumerator.DBManager.DataTypes.DataTypeInteger, oCommitmentInvoice.invoiceHeader.PAYMENT_TERM_ID.ToString(), CEnumerator.DBManager.DBOperators.OpEqual);
+
+                    // Any return other than Success from the field lookup in
+                    // COST_COMMITMENT_PAYMENT_TERMS is reported as a missing payment term.
+                    if (oDBManager.GetFieldValue<int>("COST_COMMITMENT_PAYMENT_TERMS", "PAYMENT_TERM_ID", ref iPaymentTermId, oDataSet) != CEnumerator.ReturnCode.Success)
+                    {
+                        AddCommitmentInvoiceError(CEnumerator.Modules.Cost, CEnumerator.Message.MissingPaymentTerm, null);
+                        return mnResult;
                     }
                 }
 
@@ -111,7 +108,7 @@
                     // table; any match, even a single one, rejects the invoice as a duplicate.
                     if (oDBManager.GetRowCount("COST_COMMITMENT_INVOICE_REGISTER", "INVOICE_ID", oDataSet) > 0)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, (int)CEnumerator.Message.DuplicateInvoice, null), "", -1, -1, "", 1, null, (CEnumerator.MessageType)CEnumerator.MessageType.Error);
+                        AddCommitmentInvoiceError(CEnumerator.Modules.Cost, CEnumerator.Message.DuplicateInvoice, null);
                         return mnResult;
                     }
                 }
@@ -130,7 +127,7 @@
                     // while a null status is skipped.
                     if (!(Enum.IsDefined(typeof(CEnumerator.Cost.CommitmentInvoicePaymentStatus), oCommitmentInvoice.invoiceHeader.PAYMENT_STATUS.Value)))
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, (int)CEnumerator.Message.InvalidPaymentStatus, null), "", -1, -1, "", 1, null, (CEnumerator.MessageType)CEnumerator.MessageType.Error);
+                        AddCommitmentInvoiceError(CEnumerator.Modules.Cost, CEnumerator.Message.InvalidPaymentStatus, null);
                         return mnResult;
                     }
                 }
@@ -142,7 +139,7 @@
                     // rejected, while a date earlier today passes.
                     if (oCommitmentInvoice.invoiceHeader.INVOICE_DATE.Value > DateTime.Now)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, (int)CEnumerator.Message.InvalidInvoiceDate, null), "", -1, -1, "", 1, null, (CEnumerator.MessageType)CEnumerator.MessageType.Error);
+                        AddCommitmentInvoiceError(CEnumerator.Modules.Cost, CEnumerator.Message.InvalidInvoiceDate, null);
                         return mnResult;
                     }
                 }
@@ -154,7 +151,7 @@
                     // and above pass; a null amount skips this check.
                     if (oCommitmentInvoice.invoiceHeader.INVOICE_AMOUNT.Value < 1)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, (int)CEnumerator.Message.InvalidInvoiceAmount, null), "", -1, -1, "", 1, null, (CEnumerator.MessageType)CEnumerator.MessageType.Error);
+                        AddCommitmentInvoiceError(CEnumerator.Modules.Cost, CEnumerator.Message.InvalidInvoiceAmount, null);
                         return mnResult;
                     }
                 }
@@ -166,73 +163,69 @@
                     {
                         for (int i = 0; i < oCommitmentInvoice.invoiceAttachments.Count; i++)
                         {
+                            var oAttachment = oCommitmentInvoice.invoiceAttachments[i];
+
                             // Only attachments marked with the AddInvoiceAttachment operation are
                             // validated; entries with any other operation id are not checked here.
-                            if (oCommitmentInvoice.invoiceAttachments[i].OPERATION_ID == (int)CEnumerator.Operation.AddInvoiceAttachment)
+                            if (oAttachment.OPERATION_ID == (int)CEnumerator.Operation.AddInvoiceAttachment)
                             {
                                 //Check if Same OBJECT Already attached to this invoice
-                                if (oCommitmentInvoice.invoiceHeader.INVOICE_ID != null)
+                                // The duplicate attachment check needs an existing invoice id
+                                // above 0; for a new invoice with no id, attachments are not
+                                // compared with stored ones.
+                                if (oCommitmentInvoice.invoiceHeader.INVOICE_ID != null && oCommitmentInvoice.invoiceHeader.INVOICE_ID.Value > 0)
                                 {
-                                    // The duplicate attachment check needs an existing invoice id
-                                    // above 0; for a new invoice with no id, attachments are not
-                                    // compared with stored ones.
-                                    if (oCommitmentInvoice.invoiceHeader.INVOICE_ID.Value > 0)
-                                    {
-                                        oDataSet2 = new DataSet();
-                                        // A stored attachment counts as a duplicate only when
-                                        // invoice id, object id and object type all match; reading
-                                        // OBJECT_ID.Value or OBJECT_TYPE.Value on a null throws,
-                                        // and the catch below turns that into an Exception
-                                        // message.
-                                        CSQLManager.MakeParm(ref oDataSet2, "INVOICE_ID", CEnumerator.DBManager.DataTypes.DataTypeInteger, oCommitmentInvoice.invoiceHeader.INVOICE_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.OpEqual);
-                                        CSQLManager.MakeParm(ref oDataSet2, "OBJECT_ID", CEnumerator.DBManager.DataTypes.DataTypeInteger, oCommitmentInvoice.invoiceAttachments[i].OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.OpEqual);
-                                        CSQLManager.MakeParm(ref oDataSet2, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.DataTypeInteger, oCommitmentInvoice.invoiceAttachments[i].OBJECT_TYPE.Value.ToString(), CEnumerator.DBManager.DBOperators.OpEqual);
-                                        if (oDBManager.GetRowCount("COST_COMMITMENT_INVOICE_ATTACHMENTS", "INVOICE_ID", oDataSet2) > 0)
-                                        {
-                                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.Message.DuplicateAttachment, null), "", -1, -1, "", 1, null, (CEnumerator.MessageType)CEnumerator.MessageType.Error);
-                                            return mnResult;
-                                        }
+                                    oDataSet2 = new DataSet();
+                                    // A stored attachment counts as a duplicate only when
+                                    // invoice id, object id and object type all match; reading
+                                    // OBJECT_ID.Value or OBJECT_TYPE.Value on a null throws,
+                                    // and the catch below turns that into an Exception
+                                    // message.
+                                    CSQLManager.MakeParm(ref oDataSet2, "INVOICE_ID", CEnumerator.DBManager.DataTypes.DataTypeInteger, oCommitmentInvoice.invoiceHeader.INVOICE_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.OpEqual);
+                                    CSQLManager.MakeParm(ref oDataSet2, "OBJECT_ID", CEnumerator.DBManager.DataTypes.DataTypeInteger, oAttachment.OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.OpEqual);
+                                    CSQLManager.MakeParm(ref oDataSet2, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.DataTypeInteger, oAttachment.OBJECT_TYPE.Value.ToString(), CEnumerator.DBManager.DBOperators.OpEqual);
+                                    if (oDBManager.GetRowCount("COST_COMMITMENT_INVOICE_ATTACHMENTS", "INVOICE_ID", oDataSet2) > 0)
+                                    {
+                                        AddCommitmentInvoiceError(CEnumerator.Modules.Document, CEnumerator.Message.DuplicateAttachment, null);
+                                        return mnResult;
                                     }
                                 }
 
                                 //Check Id Document Attachment of Type Document is Attached Whether It does exists or not.
-                                if (oCommitmentInvoice.invoiceAttachments[i].OBJECT_TYPE == (int)CEnumerator.DocumentObjectType.InvoiceDocument)
+                                if (oAttachment.OBJECT_TYPE == (int)CEnumerator.DocumentObjectType.InvoiceDocument)
                                 {
                                     CDocument oDocument = new CDocument(ref moBaton);
                                     // Attachments of the invoice document type must refer to a
                                     // document that CDocument reports as existing.
-                                    if (!(oDocument.IsDocumentExists(oCommitmentInvoice.invoiceAttachments[i].OBJECT_ID.Value)))
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.Message.MissingDocument, null), "", -1, -1, "", 1, null, (CEnumerator.MessageType)CEnumerator.MessageType.Error);
+                                    if (!(oDocument.IsDocumentExists(oAttachment.OBJECT_ID.Value)))
+                                    {
+                                        AddCommitmentInvoiceError(CEnumerator.Modules.Document, CEnumerator.Message.MissingDocument, null);
                                         return mnResult;
                                     }
                                 }
 
                                 //Check if OBJECT IS OF TYPE FILE ATTACHED THEN IT SHOULD BE EXISTING IN FILE_INDEX TABLE.
-                                if (oCommitmentInvoice.invoiceAttachments[i].OBJECT_TYPE == (int)CEnumerator.DocumentObjectType.Attachments)
+                                if (oAttachment.OBJECT_TYPE == (int)CEnumerator.DocumentObjectType.Attachments)
                                 {
-                                    if (oCommitmentInvoice.invoiceAttachments[i].OBJECT_ID != null)
-                                    {
-                                        // File attachments are checked against FILE_INDEX only
-                                        // when the object id is above 0; a null or non-positive id
-                                        // skips the lookup but still reaches the remarks check
-                                        // below.
-                                        if (oCommitmentInvoice.invoiceAttachments[i].OBJECT_ID.Value > 0)
+                                    // File attachments are checked against FILE_INDEX only
+                                    // when the object id is above 0; a null or non-positive id
+                                    // skips the lookup but still reaches the remarks check
+                                    // below.
+                                    if (oAttachment.OBJECT_ID != null && oAttachment.OBJECT_ID.Value > 0)
+                                    {
+                                        oDataSet2 = new DataSet();
+                                        CSQLManager.MakeParm(ref oDataSet2, "FILE_ID", CEnumerator.DBManager.DataTypes.DataTypeInteger, oAttachment.OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.OpEqual);
+                                        if (oDBManager.GetRowCount("FILE_INDEX", "FILE_ID", oDataSet2) < 1)
                                         {
-                                            oDataSet2 = new DataSet();
-                                            CSQLManager.MakeParm(ref oDataSet2, "FILE_ID", CEnumerator.DBManager.DataTypes.DataTypeInteger, oCommitmentInvoice.invoiceAttachments[i].OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.OpEqual);
-                                            if (oDBManager.GetRowCount("FILE_INDEX", "FILE_ID", oDataSet2) < 1)
-                                            {
-                                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.Message.MissingFile, null), "", -1, -1, "", 1, null, (CEnumerator.MessageType)CEnumerator.MessageType.Error);
-                                                return mnResult;
-                                            }
+                                            AddCommitmentInvoiceError(CEnumerator.Modules.Document, CEnumerator.Message.MissingFile, null);
+                                            return mnResult;
                                         }
                                     }
 
                                     //Check attachment Name should not be null or 0 length.
-                                    if (oCommitmentInvoice.invoiceAttachments[i].INVOICE_ATTACHMENTS_REMARKS == null || oCommitmentInvoice.invoiceAttachments[i].INVOICE_ATTACHMENTS_REMARKS.Length < 1)
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.Message.FileNameRequired, null), "", -1, -1, "", 1, null, (CEnumerator.MessageType)CEnumerator.MessageType.Error);
+                                    if (oAttachment.INVOICE_ATTACHMENTS_REMARKS == null || oAttachment.INVOICE_ATTACHMENTS_REMARKS.Length < 1)
+                                    {
+                                        AddCommitmentInvoiceError(CEnumerator.Modules.Document, CEnumerator.Message.FileNameRequired, null);
                                         return mnResult;
                                     }
 
@@ -252,7 +245,7 @@
                 // parameter, and the method then returns the untouched GenericError result.
                 oParm = new List<string>();
                 oParm.Add(e.Message);
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, (int)CEnumerator.Message.Exception, oParm), "", -1, -1, "", 1, null, (CEnumerator.MessageType)CEnumerator.MessageType.Error);
+                AddCommitmentInvoiceError(CEnumerator.Modules.Cost, CEnumerator.Message.Exception, oParm);
             }
             finally
             {
@@ -265,5 +258,12 @@
             return mnResult;
         }
 
+        // Adds one error message to the shared moBaton message list. The module selects the
+        // message bank, and oParmList holds the message parameters, or null when it takes none.
+        private void AddCommitmentInvoiceError(CEnumerator.Modules nModule, CEnumerator.Message nMessage, List<string> oParmList)
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(nModule, (int)nMessage, oParmList), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+        }
+
     }
 }
